When the user navigates to the Solve panel, nothing happens to the keyboard focus: it stays wherever it was, and a keyboard user has to tab or click into the panel on every visit.

Navigating to the panel should put the focus inside it. On the first visit that means the first control in tab order; on later visits it should be the control the user last worked in, or the first one again if that control can no longer take focus. This must also work when the navigation call arrives before the panel is on screen. Focus already inside the panel must not move.

NavigateToView has an empty body today, and the header comment says as much: the parent, data and navigation calls do nothing. The panel is therefore told that the user has arrived and ignores it. Nothing in the method touches keyboard focus, so after the call the focus is exactly where it was before.

For a mouse user that is barely noticeable, since the first click settles it. For a keyboard user it means tabbing into the panel each time, and again after every trip elsewhere, because the panel keeps no memory of where they were. The navigation call is the natural moment to fix this, as it is the one signal here that says the user asked for this view.

Two pieces of state are enough. One is the element in the panel that last held the keyboard focus, null until the panel has been used. The other is a flag saying that a navigation still owes the panel its focus. Both are private fields, so the public surface of the control stays as it is.

To learn which element was last used I override OnGotKeyboardFocus. The underlying event bubbles, so the control hears about focus landing on any of its descendants without my having to name a single one of them. That matters because I do not want this code to depend on names in the markup, which would break whenever the layout changes. I keep the value as IInputElement, since that is what the event supplies, and it also covers content elements such as a hyperlink.

The simplest alternative would be to call MoveFocus directly in NavigateToView. It fails when the shell calls the method before it has placed the control in the window or made it visible, because an element that is not visible cannot take keyboard focus. I do not know which order the shell uses, and it probably should not matter, so the method has to cope with both.

Hence the flag. NavigateToView sets it and, if the panel is visible, queues the focus move at once. If not, an IsVisibleChanged handler queues it when the panel appears. I prefer that event to Loaded because a shell may keep the panel loaded and merely collapse it, in which case Loaded would not fire again on return. IsVisible is also false while the control is not in a window at all, so one condition covers both situations.

Even once IsVisible turns true, templates and layout may not have been processed, and there may be no control to focus yet. So the move goes through the dispatcher at Input priority, which runs after the Loaded and Render work. The queued method checks the flag and visibility again: if the panel has been hidden in the meantime, the flag stays set and the next appearance picks it up. If two navigations queue two calls, the first clears the flag and the second returns immediately.

When the move does run, it first looks at IsKeyboardFocusWithin. If the user has already clicked into the panel, taking the focus away from that control would be worse than the present behaviour, so it stops there. Otherwise it tries the remembered element, and Focus returns false when that element is disabled, hidden or gone from the panel. Only then does it ask for the first element in tab order. A drop-down entry that had focus inside a popup is handled the same way: it is no longer visible after the popup closes, so the fallback applies.

Take a panel with two focusable controls, A then B, and a first call to NavigateToView while the panel is not yet visible. Under the present lines the call returns and the focus stays outside. Under the new ones the flag becomes true, nothing is queued, and when IsVisible turns true the move is queued; the remembered element is null, so the focus lands on A and the flag is false again.

Now the user tabs to B, goes elsewhere and comes back. Today the focus again stays outside the panel. With the change, B was recorded when it received the focus, so the second navigation puts the focus on B. If B has been disabled in the meantime, its Focus call returns false and the user gets A instead. If the panel becomes visible without any navigation call, the flag is false and the focus is not touched, so merely showing the panel does not steal it.

There are two consequences to be aware of. NavigateToView now reads IsVisible, so it has to be called on the thread that owns the control; a navigation call on a visual plugin probably is already, but that should be checked in the shell. The panel also holds a reference to the last focused element until another takes its place, which is one element at most. The header comment has to change too, because it would otherwise still claim that navigation does nothing.

A test needs a real window and a running dispatcher. It should pin down the first visit landing on the first control, the return landing on the last used one, the fallback when that one is disabled, a call made before the panel is visible, and focus already inside the panel staying put. It should also show the panel without navigating and confirm that the focus does not move, since that is the case most easily broken by someone simplifying the flag away.

@@ -1,7 +1,8 @@
 /*
  * Provides a hub-only Solve panel as a plugin. A parameterless constructor builds the control, and
  * MEF imports then supply the localization service and the SolveViewModel, whose write-only setter
- * only assigns DataContext. The parent, data and navigation calls do nothing, and both help
+ * only assigns DataContext. Navigating to the panel puts the keyboard focus on the control that
+ * last held it, or on the first control. The parent and data calls do nothing, and both help
  * members throw.
  */
 namespace SolvePL.View
@@ -11,6 +12,8 @@
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using MiteVelToolkit;
     using MiteVelToolkit.BaseClasses;
     using MiteVelToolkit.Localization;
@@ -23,9 +26,17 @@
         [Import]
         private ILocalizationService _localizationService;
 
+        // The element inside this panel that last held the keyboard focus, or null while the
+        // panel has not been used.
+        private IInputElement _lastFocusedElement;
+
+        // True from a navigation to this panel until the keyboard focus has been dealt with.
+        private bool _isFocusPending;
+
         public SolveListView()
         {
             this.InitializeComponent();
+            this.IsVisibleChanged += this.OnPanelVisibleChanged;
         }
 
         /// <summary>
@@ -67,8 +78,18 @@
         {
         }
 
+        /// <summary>
+        /// Moves the keyboard focus into the panel. If the panel is not on screen yet, the move
+        /// waits until it becomes visible.
+        /// </summary>
         public void NavigateToView()
         {
+            this._isFocusPending = true;
+
+            if (this.IsVisible)
+            {
+                this.QueuePendingFocus();
+            }
         }
 
         public ShellState RequestedSize
@@ -114,5 +135,53 @@
                 return true;
             }
         }
+
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // The event bubbles, so this also sees the focus arrive on any control in the panel.
+            this._lastFocusedElement = e.NewFocus;
+        }
+
+        private void OnPanelVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this._isFocusPending && this.IsVisible)
+            {
+                this.QueuePendingFocus();
+            }
+        }
+
+        private void QueuePendingFocus()
+        {
+            // Input priority runs after layout and loading, when the controls can take the focus.
+            this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(this.TakePendingFocus));
+        }
+
+        private void TakePendingFocus()
+        {
+            // If the panel was hidden again in the meantime, the move stays pending.
+            if (!this._isFocusPending || !this.IsVisible)
+            {
+                return;
+            }
+
+            this._isFocusPending = false;
+
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Focus returns false if the element is disabled, hidden or no longer in the panel.
+            if (this._lastFocusedElement != null && this._lastFocusedElement.Focus())
+            {
+                return;
+            }
+
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
